The main-form tests leave several behaviours unpinned. Without a server, only some labels are checked: the CPU model, charging state and yearly intensity are not. The whole-machine scope is only tried while a server is running, so nothing shows that it works from the local footprint file alone. The hourly intensity is checked for a single server value, which cannot tell a real conversion from a fixed string. The app-list test does not cover a stale app that was still selected, or a second opening of the list. Cover these cases without loosening any existing check.

The test class drives the main form in four ways. It runs the entry point against a stand-in server that answers 509. It opens the form with no server. It flips the scope combo between CPU and 整機 while a server runs. It raises DropDown on the app combo after adding a stale entry. Each test asserts a handful of label texts, but several behaviours the form clearly has are left unasserted. I want to close those gaps without touching the assertions that already exist.

The first gap is the no-server case. WithoutServer_MainFormOpensWithDefaults checks comLabel, teValLabel, tsValLabel and iValHourLabel. The entry-point test shows that cpuModelLabel and deviceStatusLabel come from the machine description. It also shows that iValLabel reads 0.474 even when the server answers 509, so none of these three should depend on the server. If a later change made the form wait on the server before filling the CPU model or the status, the no-server test would not notice today. I add asserts for cpuModelLabel ("Intel(R) Core(TM) i7-8650U CPU @ 1.90GHz"), deviceStatusLabel ("充電中") and iValLabel ("0.474 kgCO2 / kWh") next to the existing ones.

The second gap is the scope switch without a server. The scope test's comment says 整機 is 331 × (1 − 0.27) = 241.63, taken from the local footprint file, while the CPU figure comes from the footprint service. That split means the whole-machine figure should survive a missing server, and the CPU figure should fall back to the 0 the default test already expects. At present nothing exercises 整機 outside a `using (new StandInServer(509))` block. A new fact opens the form with no server, selects 整機 and expects "241.63 kgCO2". It then selects CPU and expects "0 kgCO2". This pins down that the local-file path really is independent of the service.

The third gap is in the existing scope test itself. It starts by setting 整機 and never checks what the form shows before any switch. The entry-point test shows 11.622 at startup, so the form opens on the CPU figure. I assert "11.622 kgCO2" before the first switch. That proves the value seen after switching back is a restored state and not a first-time one.

I also run a second 整機/CPU round trip expecting the same two figures. A handler that adds to TE instead of recomputing it would pass one trip but fail the second. Finally, I read iValHourLabel before any switch and compare it after the last one, because the scope should change only TE. I compare against the captured text rather than a literal so this check does not depend on how the constructor fetches the intensity.

I leave tsValLabel out of that comparison. Its comment attributes the four-year lifetime to the footprint file, and the whole-machine figure comes from the same file. Still, the lines I can rely on do not settle whether the CPU scope uses the same lifetime, and I do not want to assert more than I know.

The fourth gap is the conversion of the server value. The entry-point test's comment says the server's 509 comes back as 0.509 kgCO2 / kWh. With one data point, a form that hard-coded "0.509" would still pass. A theory with 509, 612 and 387 expecting "0.509 kgCO2 / kWh", "0.612 kgCO2 / kWh" and "0.387 kgCO2 / kWh" pins the division by 1000. For 612 the present tests assert nothing; under the new case the label must read 0.612.

I chose values without trailing zeros on purpose. A figure such as 620 could reasonably render as either 0.62 or 0.620, and the test should not decide a formatting question it was not written for. In each case the theory also asserts that iValLabel stays at 0.474. That ties the yearly figure to its default and keeps it separate from the hourly one, matching the entry-point test, where both appear side by side.

For the theory I build MainForm directly inside the server's using block, like the scope test does, rather than going through the entry point. The scope test already shows that a directly constructed form picks up the service's CPU footprint while the server is up, so construction is where fetching probably happens. Directly constructing the form also avoids the Idle-handler dance that the entry-point test needs because Main blocks. The label texts are copied out inside Run and asserted after it returns, the same pattern the entry-point test uses for its labels.

The fifth gap is the app list. The test adds a stale entry, raises DropDown by reflection and checks the entry is gone. Two realistic cases are missing. The first is a stale entry that is also selected: a user picked an app and it then exited. A rebuild that removed the item but restored the selection by text, or kept a stale SelectedItem, would pass today. After the rebuild I assert the item is absent and that SelectedItem no longer equals it. In WinForms, clearing or replacing Items resets the selection, so a correct rebuild leaves either nothing or a live process selected.

The second case is that the list is rebuilt on every opening, not just the first. I add another stale entry, open the list again, and check that both stale names are absent. I avoid asserting that the item count is stable across the two openings. Processes can start or exit between the calls, and I do not want the test to depend on the machine's process table.

Because the reflection call now happens twice, I move it into a private static helper that takes the combo and invokes ComboBox's protected OnDropDown with EventArgs.Empty. I move the explanatory comment onto the helper so it stays true. The helper uses only System.Reflection, which the file already imports, and Cast over Items still relies on System.Linq. The theory needs only Xunit's Theory and InlineData, which come with the existing using. Nothing outside this class changes: MainForm, StandInServer, Run and Find are called exactly as the file already calls them, and every existing assertion stays as it is.

@@ -68,10 +68,34 @@
                 form.Show();
 
                 Assert.Equal("HP EliteBook 840 G5", Find<Label>(form, "comLabel").Text);
+                // The CPU model and the charging state come from the machine, not the server.
+                Assert.Equal("Intel(R) Core(TM) i7-8650U CPU @ 1.90GHz", Find<Label>(form, "cpuModelLabel").Text);
+                Assert.Equal("充電中", Find<Label>(form, "deviceStatusLabel").Text);
                 // No CPU footprint, so TE stays 0; the intensities keep the 0.474 default.
                 Assert.Equal("0 kgCO2", Find<Label>(form, "teValLabel").Text);
                 Assert.Equal("1小時 / 4年", Find<Label>(form, "tsValLabel").Text);
                 Assert.Equal("0.474 kgCO2 / kWh", Find<Label>(form, "iValHourLabel").Text);
+                Assert.Equal("0.474 kgCO2 / kWh", Find<Label>(form, "iValLabel").Text);
+            });
+        }
+
+        [Fact]
+        public void WithoutServer_WholeMachineScopeStillUsesLocalFootprint()
+        {
+            Run(() =>
+            {
+                var form = new MainForm();
+                form.Show();
+                var scope = Find<ComboBox>(form, "scopeCombo");
+                var te = Find<Label>(form, "teValLabel");
+
+                // The whole machine's figure comes from the local footprint file, so it needs no
+                // server: 331 × (1 − 0.27) = 241.63.
+                scope.SelectedItem = "整機";
+                Assert.Equal("241.63 kgCO2", te.Text);
+                // Back on CPU there is still no fetched footprint, so TE returns to 0.
+                scope.SelectedItem = "CPU";
+                Assert.Equal("0 kgCO2", te.Text);
             });
         }
 
@@ -86,6 +110,11 @@
                     form.Show();
                     var scope = Find<ComboBox>(form, "scopeCombo");
                     var te = Find<Label>(form, "teValLabel");
+                    var iHour = Find<Label>(form, "iValHourLabel");
+
+                    // Before any switch the form shows the CPU's footprint, as the entry point does.
+                    Assert.Equal("11.622 kgCO2", te.Text);
+                    var hourBefore = iHour.Text;
 
                     // 整機 is the whole machine: 331 × (1 − 0.27) = 241.63.
                     scope.SelectedItem = "整機";
@@ -94,8 +123,41 @@
                     scope.SelectedItem = "CPU";
                     // Back on CPU, the label shows the service's CPU footprint again.
                     Assert.Equal("11.622 kgCO2", te.Text);
+
+                    // A second round trip gives the same figures, so switching does not accumulate.
+                    scope.SelectedItem = "整機";
+                    Assert.Equal("241.63 kgCO2", te.Text);
+                    scope.SelectedItem = "CPU";
+                    Assert.Equal("11.622 kgCO2", te.Text);
+                    // The scope only changes TE; the hourly intensity is the same for both.
+                    Assert.Equal(hourBefore, iHour.Text);
                 });
             }
+        }
+
+        [Theory]
+        [InlineData(509, "0.509 kgCO2 / kWh")]
+        [InlineData(612, "0.612 kgCO2 / kWh")]
+        [InlineData(387, "0.387 kgCO2 / kWh")]
+        public void HourlyIntensity_FollowsServerValue(int value, string expected)
+        {
+            // Filled on the UI thread inside Run and checked once Run has returned.
+            string iHour = null, i = null;
+            using (new StandInServer(value))
+            {
+                Run(() =>
+                {
+                    var form = new MainForm();
+                    form.Show();
+                    iHour = Find<Label>(form, "iValHourLabel").Text;
+                    i = Find<Label>(form, "iValLabel").Text;
+                });
+            }
+
+            // The server's value comes back divided by 1000 as kgCO2 / kWh; the yearly figure
+            // keeps its 0.474 default whatever the server sends.
+            Assert.Equal(expected, iHour);
+            Assert.Equal("0.474 kgCO2 / kWh", i);
         }
 
         [Fact]
@@ -106,15 +168,28 @@
                 var form = new MainForm();
                 form.Show();
                 var apps = Find<ComboBox>(form, "appCombo");
-                // A stale entry that no running process backs.
+                // A stale entry that no running process backs, left selected as if picked earlier.
                 apps.Items.Add("closed-app (gone)");
+                apps.SelectedItem = "closed-app (gone)";
 
-                // OnDropDown is protected, so reflection raises DropDown as opening the list
-                // would; the rebuilt list must drop the stale entry.
-                typeof(ComboBox).GetMethod("OnDropDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(apps, new object[] { EventArgs.Empty });
+                OpenDropDown(apps);
 
+                // The rebuilt list drops the stale entry and does not keep it selected.
+                Assert.DoesNotContain("closed-app (gone)", apps.Items.Cast<object>());
+                Assert.NotEqual("closed-app (gone)", apps.SelectedItem);
+
+                // A later opening rebuilds again, so a second stale entry goes the same way.
+                apps.Items.Add("another-closed-app (gone)");
+                OpenDropDown(apps);
+                Assert.DoesNotContain("another-closed-app (gone)", apps.Items.Cast<object>());
                 Assert.DoesNotContain("closed-app (gone)", apps.Items.Cast<object>());
             });
         }
+
+        // OnDropDown is protected, so reflection raises DropDown as opening the list would.
+        private static void OpenDropDown(ComboBox combo)
+        {
+            typeof(ComboBox).GetMethod("OnDropDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
+        }
     }
 }
